When this map produces no converted form, nothing says so. An expression that fits neither pattern quietly becomes an empty result, an AmpEquals form can end as a bare TRUE with no assignment built, and a continuation label that no case handles is passed over in silence. Someone checking an upgrade cannot tell these outcomes apart or find the expression involved. We want each of them to be reportable through standard .NET tracing, controlled by a trace switch named after this class and silent unless turned on. The values returned must stay exactly as they are.

This map has three ways of ending without a new form, and all three are silent. After the last pattern branch fails, the code reaches a plain return of Compound.nil. In ifmethod, label 121 sets rete to Globals.TRUE and breaks. And neither switch, in call or in ifmethod, has a default, so an unexpected label falls straight to the return of rete. In ifmethod rete starts as null, so null is what comes back; call probably behaves the same way.

The first two outcomes may be perfectly legitimate. A map can be offered an expression it is not meant for, and label 121 is a deliberate branch. That is why I don't want to turn them into exceptions or warnings: the need is to see them when someone asks why a piece of code was not converted. The third is different. Labels are fixed numbers written in this class, so one without a case means a mistake here, and the null would probably surface later in stream code that says nothing about the label. I therefore treat the first two as Info and the last as Error.

For the mechanism I choose System.Diagnostics.TraceSwitch with Trace.WriteLine. It is part of the standard library, is off until the host configures a level, and needs no logger handed in through the constructor, whose signature has to stay as it is. Writing to the console would be simpler, but it would put output into every run. I spell the types out in full, as the Serializable attribute above the class already does, so no using directive is needed and no short name can clash with the runtime namespaces.

The switch is a private static readonly field. Static matters because the class is marked Serializable: an instance field would join the serialized state, while a static one does not. The class comment currently says that no fields are declared, which stops being true, so it has to say that there are no instance fields and mention the switch. The label report is needed in two methods, so it goes into one small private helper; the two Info messages differ and stay where they happen.

Take an expression that neither pattern accepts. Today the caller gets Compound.nil and nothing else. With the switch at Info, which is level 3, the caller still gets Compound.nil, and the listeners receive a line beginning "No pattern matched, returning an empty result for:" followed by the text of exp2. Take label 9 arriving in call. Today it matches no case and passes without a trace. With the switch at Error, level 1, the message reads "call has no case for label 9, returning null", under the class name as category. At level 0 neither message appears.

The label 121 message includes the value of ZSymbol, because that is what decides between the two labels and so explains the missing assignment. Reading it is an extra lookup, and turning it or exp2 into text calls ToString on runtime objects. I don't want that cost, or any forcing of lazy values it might involve, in an ordinary run. Each message is therefore built inside a check of the level and not handed to WriteLineIf, which would build the string first. How readable those texts are depends on the runtime's own ToString, which still has to be checked.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined for the build, so the project settings should be confirmed. Also, if evaluation of the branch is lazy, the label 121 line appears when the result is consumed, so its position among other trace output is no proof of the order in which expressions were offered.

A test should attach a listener and pin down both sides. With the switch off, a non-matching expression gives Compound.nil and no output. At Info it gives the same result and one message, and ifmethod with label 121 still returns Globals.TRUE alongside its message. At Error those two stay quiet, while an unknown label passed to call or ifmethod still returns null and names the method and the label. Label 122 should yield its assignment with no message at any level.

@@ -21,13 +21,34 @@
 namespace Zenletia.VBUpgrade.Maps
 {
 	/// <summary>
-	/// Apart from the environment passed to the base constructor, the class declares no fields, so
-	/// all working state lives in env, the match frames and the UpgradeMappingTable statics.
+	/// Apart from the environment passed to the base constructor, the class declares no instance
+	/// fields, so all working state lives in env, the match frames and the UpgradeMappingTable
+	/// statics. Its one static field is the switch that controls the diagnostics.
 	/// </summary>
 	[System.Serializable()]
 	public class SSDataWidgets_B_CSSButton_Value:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Off unless the host configures a level under this name. Error reports labels that no
+		/// case handles; Info also reports expressions that end without a new form.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch mapTrace = new System.Diagnostics.TraceSwitch(
+			"SSDataWidgets_B_CSSButton_Value", "Reports expressions and labels this map leaves without a new form.");
+
 		public SSDataWidgets_B_CSSButton_Value(Environment env):base(env){}
+
+		/// <summary>
+		/// Reports a label that no case handles. The null returned for it would otherwise only
+		/// show up later, away from its cause.
+		/// </summary>
+		private static void TraceUnhandledLabel(string method, int label)
+		{
+			if(mapTrace.TraceError)
+			{
+				System.Diagnostics.Trace.WriteLine(method + " has no case for label " + label + ", returning null", mapTrace.DisplayName);
+			}
+		}
+
 		/// <summary>
 		/// mmpat matches the argument list against the ExpressionSymbol pattern in the closure
 		/// environment and returns the environment that ExpandMatchedCase reads the expression
@@ -68,6 +89,12 @@
 				// its result.
 				env = env.adjoin((Frame)matchResult.getHead());
 				return ExpandNestedForm(env, globals);
+			}
+			// The empty result does not say which expression was left alone, so the report does.
+			// The text is built only when the level asks for it.
+			if(mapTrace.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine("No pattern matched, returning an empty result for: " + exp2, mapTrace.DisplayName);
 			}
 			return Compound.nil;
 		}
@@ -798,6 +825,9 @@
 				case 0:
 					rete=ReadSlotZero((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 					break;
+				default:
+					TraceUnhandledLabel("call", label);
+					break;
 			}
 			
 			return rete;
@@ -812,8 +842,13 @@
 			Flowable rete = null;
 			switch(label)
 			{
-				// Label 121 yields Globals.TRUE without building any form.
+				// Label 121 yields Globals.TRUE without building any form. ZSymbol is the value
+				// ExpandNestedForm compared to choose the label, so the report includes it.
 				case 121:
+					if(mapTrace.TraceInfo)
+					{
+						System.Diagnostics.Trace.WriteLine("AmpEquals form matched but no assignment is built, ZSymbol is: " + env.lookupVariable(SymbolAtomCatalog.ZSymbol), mapTrace.DisplayName);
+					}
 					rete=Globals.TRUE;
 					break;
 				// Label 122 builds AssignOp(DotKeyword(IdKeyword(ValueListName),
@@ -845,6 +880,9 @@
 					// The assignment target comes first in the argument list and the value second.
 					rete = assignOp.apply(target.crossCons(valueIdKeyword.apply(valueArgs,null,globals).crossCons(Compound.nil)),null,globals);
 					break;
+				default:
+					TraceUnhandledLabel("ifmethod", label);
+					break;
 			}
 			
 			return rete;
